The trace tests only ever point the log setting at a folder that exists. Nothing checks what a proxy call does when the configured log folder is missing, for example after it was deleted or mistyped. Logging is a side concern, so such a call must still succeed and return its header values. If a log appears anyway, the password must still be masked. Test cleanup must also cope with a folder that is already gone.

Today every test calls SetKey, which writes SystemLogFlag and sets V2_0 to this instance's temp folder. The constructor creates that folder before any test runs, so TraceExtension always finds its target directory. A log setting that names a directory that no longer exists is a likely real-world state: the key is machine-wide and outlives whatever folder it was set to. Yet it is never exercised. If the extension tried to open openapilog.txt there and let the resulting exception escape, the SOAP call itself would fail. None of the current cases would notice.

I want a case between the flag-zero test and the concurrent test. It turns logging on, removes the folder the key points at, and then makes a normal Send. The core expectation is the same one the logging-on and flag-zero tests already pin: DevRptHeader2 still carries ApplicationID 101 and AppManagementID 202, so logging left the call's result intact. I deliberately do not assert whether the extension recreates the folder or silently skips the entry. Either is a reasonable policy, and the test should fail only on a broken call. What I can still pin is the masking promise. If a log file does turn up at the usual path, it must not contain "s3cret-pass". Placing the test before the concurrent one keeps the header comment's claim about "the last test" true.

The second place is Dispose. It currently ends with Directory.Delete(folder, true) and then base.Dispose(). Once a test removes the folder, that delete throws DirectoryNotFoundException. The exception would turn a passing test into a failure and skip base.Dispose. The registry restore runs earlier in Dispose, so the machine setting would still be put back, but the receiver cleanup in the base class would not run. Wrapping the whole of Dispose in try/finally is another option. However, the only new way for cleanup to fail is a missing folder, so checking Directory.Exists first answers exactly that case and keeps the method's shape. If the extension did recreate the folder, Exists is true and the recursive delete removes it along with the log file, as before.

For example, take the new test's flow under the present Dispose. SetKey(1) runs, the folder is deleted, and Send returns headers 101 and 202. Then disposal throws on the missing directory and the test is reported as failed. With the guarded Dispose the same flow passes, and base.Dispose runs. For the existing tests nothing changes: their folder exists at disposal, so the recursive delete still happens.

Edge cases worth noting are the two possible extension behaviours. If the folder is recreated with a log, the masking assertion applies and Dispose cleans up the recreated folder. If no folder appears, the File.Exists check skips the masking assertion and Dispose skips the delete. If the call throws, the test fails at Send, which is the regression it is meant to catch.

@@ -47,7 +47,9 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
                 for (int i = 0; i < ValueNames.Length; i++)
                     if (found[i] == null) key.DeleteValue(ValueNames[i], false); else key.SetValue(ValueNames[i], found[i]);
-        Directory.Delete(folder, true);
+        // A test may remove the folder itself, so it is deleted only if it is still there.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
         base.Dispose();
     }
 
@@ -105,6 +107,25 @@
     }
 
     [Fact]
+    public void LoggingOnWithMissingFolder_CallStillSucceeds()
+    {
+        SetKey(1);
+        // The key still names this instance's folder, which is removed so the log has nowhere to go.
+        Directory.Delete(folder, true);
+
+        EventNotification.NotifyEventNotification proxy = Send();
+
+        // A log folder that does not exist must not break the call or change its result,
+        // whether the folder gets created for the log or the entry is skipped.
+        Assert.Equal(101, proxy.DevRptHeader2.ApplicationID);
+        Assert.Equal(202, proxy.DevRptHeader2.AppManagementID);
+        // If a log was written after all, the password must still be masked in it.
+        string path = Path.Combine(folder, "openapilog.txt");
+        if (File.Exists(path))
+            Assert.DoesNotContain("s3cret-pass", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void LoggingOn_CallsAtTheSameTimeAllSucceedAndAreLogged()
     {
         SetKey(1);
